The unlock progress display does not make it clear when a character is ready to open. A character that needs no cards at all shows an empty bar beside the "openCharacter" label. A character whose cards are all collected differs from one still a card short only by a sliver of fill and the label text.

Please show a full bar when no cards are needed, and give the bar a distinct colour whenever there is nothing left to pay. That colour needs a sensible default, and the owning screen should be able to choose its own. Prices, texts and the buy button stay as they are.

Init already knows the one fact a player cares about most here, whether the character can be opened right now. It computes cost as the missing cards times cardCost, and when that comes out as 0 it swaps the buy label to the "openCharacter" text. Nothing else on the widget reacts to it. The bar only receives a fillAmount, and its colour is never touched in that code, so the ready state depends entirely on someone reading the label.

The fill expression makes one case actively misleading. When characterInfo.needCards is 0 it yields 0f, and the comment explains that this is there to avoid a division by zero. Avoiding the division is right, but the value chosen says "nothing collected" for a character that has nothing left to collect. With 0 of 0 cards and a card cost of 5, the present lines give a fill of 0, a cost of 0, the "openCharacter" label and a counter of "0/0". An empty bar next to an invitation to open contradicts itself. The same input should give a fill of 1 and the ready colour, with the cost, label and counter as before.

The second weakness is subtler. At 9 of 10 cards with a card cost of 5 the fill is 0.9 and the cost is 5; at 10 of 10 the fill is 1 and the cost is 0. Those two bars look almost the same, although one character still has a price and the other does not. A colour change separates them at a glance. With the new behaviour 9 of 10 keeps the colour the bar was set up with, and 10 of 10 takes the ready colour, while both fill values stay what they are.

I have to decide what "ready" means, and there are two candidates: no cards missing, or cost equal to 0. They agree except when cardCost is 0 while cards are still missing. The label already follows cost, so I let the colour follow cost too and feed both from one flag, isReadyToOpen. Otherwise 4 of 10 cards at a card cost of 0 would say "openCharacter" in the text and "still collecting" in the bar. In that case the fill stays at 0.4, because the bar's length describes cards and only its colour describes whether a payment remains.

Init can run more than once on the same object, so the colour must be able to go back. If I only set the ready colour when cost is 0, moving from a ready character to one with a price would leave the bar stuck in the wrong state. I therefore read progressImg.color once in the constructor, straight after the Image is looked up, and treat it as the normal colour. Reading it there rather than in Init matters: by a later Init the image may already carry the ready colour, and I would remember the wrong one. It also means whatever the scene's author picked remains the look for characters that still cost something.

For the ready colour itself I want a default that works without any caller doing anything, so a green goes in as the initial value. A fixed constant alone would be too rigid, though. Image.color multiplies the sprite, so the same green can look quite different on a tinted sprite than on a white one. A public ReadyFillColor property lets the owning screen choose. I considered adding a constructor parameter, but the constructor takes only a Transform today, and a property leaves every existing construction call compiling unchanged.

The property setter has to do more than store the value. If a screen sets the colour after Init has shown a ready character, it should take effect at once and not wait for the next Init. So the setter and Init both go through one small private method, ApplyFillColor, which picks between the two colours by the flag. Setting the property before any Init is harmless: the flag starts false, so the normal colour is simply written back.

The header comment says the buy button reports the price from the most recent Init that got past its null check. The new flag is assigned right beside cost, so it follows the same rule, and a null argument leaves the colour agreeing with the price that is still held. The header deserves a sentence on the new marking, and the comments on the zero check and on the cost of 0 need rewording because they would otherwise describe only part of what happens.

There is one small shift in timing. The constructor now dereferences progressImg, so a prefab lacking "ProgressFill" would probably fail at construction and not at the first Init, which already uses the image without a check. I am comfortable with that, since such a prefab cannot work anyway.

Tests should pin four inputs: 0 of 0 gives a fill of 1 and the ready colour; 4 of 10 at cost 5 gives 0.4, a price of 30 and the original colour; 10 of 10 gives 1 and the ready colour; 4 of 10 at cost 0 gives 0.4 and the ready colour. Two sequences matter as well: a ready character followed by a priced one must restore the original colour, and assigning ReadyFillColor while a ready character is displayed must recolour the bar immediately. The label texts and the counter should be asserted unchanged throughout.

@@ -1,8 +1,9 @@
 /*
  * Shows progress toward unlocking a character: a portrait chosen by character type, a fill bar of
  * collected versus needed cards, a counter label and a buy button. Init works out how many cards
- * are still missing and their total price. The buy button reports the price from the most recent
- * Init that got past its null check.
+ * are still missing and their total price. When nothing is left to pay, the fill bar switches to
+ * ReadyFillColor to mark the character as ready to open. The buy button reports the price from the
+ * most recent Init that got past its null check.
  */
 using System;
 using Client.Game;
@@ -26,10 +27,32 @@
 
         private float cost;
 
+        // True when the current cost is 0, so the character can be opened without paying.
+        private bool isReadyToOpen;
+
+        // The colour the bar was set up with; it is shown while the character still has a price.
+        private Color collectingFillColor;
+        private Color readyFillColor = new Color(0.4f, 0.8f, 0.3f);
+
+        // Colour of the fill bar while the character is ready to open. A new value is applied
+        // immediately if such a character is being shown.
+        public Color ReadyFillColor
+        {
+            get { return readyFillColor; }
+            set
+            {
+                readyFillColor = value;
+                ApplyFillColor();
+            }
+        }
+
         public CharacterProgress(Transform transform)
         {
             this.gameObject = transform.gameObject;
             progressImg = transform.FindChildComponent<Image>("ProgressFill");
+            // Remembered before the first Init, so that the bar can return to it after a character
+            // that was ready to open.
+            collectingFillColor = progressImg.color;
             buyCardsLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("BuyCardsText");
             cardsCountLabel = transform.FindChildComponent<ITextMeshProUGUIAdapter>("CardsCountText");
 
@@ -65,9 +88,10 @@
             }
             
             SetCharacterImage(characterInfo.type);
-            // The zero check avoids dividing by zero when no cards are needed; for example, 4 of
-            // 10 cards gives a fill of 0.4.
-            this.progressImg.fillAmount = characterInfo.needCards == 0 ? 0f : characterInfo.cardsCount /
+            // When no cards are needed there is nothing left to collect, so the bar is full; the
+            // zero check also avoids dividing by zero. For example, 4 of 10 cards gives a fill
+            // of 0.4.
+            this.progressImg.fillAmount = characterInfo.needCards == 0 ? 1f : characterInfo.cardsCount /
                                                                               (float) characterInfo.needCards;
             var needCards = characterInfo.needCards - characterInfo.cardsCount;
             // Holding more cards than needed clamps the shortfall at zero instead of producing a
@@ -78,9 +102,12 @@
             }
 
             // For example, 4 of 10 cards at a card cost of 5 leaves 6 missing and a cost of 30. A
-            // cost of 0 switches the label to the "openCharacter" text.
+            // cost of 0 switches the label to the "openCharacter" text and the bar to its ready
+            // colour.
             cost = needCards * characterInfo.cardCost;
-            buyCardsLabel.Text = cost == 0
+            isReadyToOpen = cost == 0;
+            ApplyFillColor();
+            buyCardsLabel.Text = isReadyToOpen
                 ? LocalizationManager.GetLocalizedValue("openCharacter")
                 : LocalizationManager.GetFormat("buyCharacterCards", needCards.ToString(), cost);
             cardsCountLabel.Text = $"{characterInfo.cardsCount}/{characterInfo.needCards}";
@@ -89,6 +116,12 @@
         public void SetActive(bool active)
         {
             gameObject.SetActive(active);
+        }
+
+        private void ApplyFillColor()
+        {
+            // Sets the colour in both cases, because the same bar is reused by every Init.
+            progressImg.color = isReadyToOpen ? readyFillColor : collectingFillColor;
         }
 
         private void SetCharacterImage(int characterType)
